Panning the zoomed scene jumps when a new press lands far from where the pointer last was, as happens on a touch screen when the player lifts a finger and touches elsewhere. The scene should stay put at the moment of pressing and follow only movement made while the press is held. Otherwise the player loses their place in the picture just by touching it.

PomeriElementeZbogZumiranja keeps the last pointer reading in mousePosX and mousePosY and, whenever GetMouseButton(0) is true, copies it into oldMousePosX and oldMousePosY before sampling again. The comment claims that the next press starts without a jump, because old and new are equal while the button is up. That only makes the last released frame neutral. On the first held frame, old is still the reading from before the press, so any distance between that reading and the press point counts as drag.

With a mouse that gap is usually small, because the pointer hovers to its target and the released branch follows it, though a quick flick that ends in a click can still show it. With touch there is no hovering: the reading most likely stays where the last finger lifted, and the new finger appears somewhere else. Say the last reading is (-600, 200) and the next touch lands at (500, 100). Today old is (-600, 200) and new is (500, 100), so the touch alone counts as a movement of 1100 on X and -100 on Y, and the background and every item shift with it as far as the centre limits allow.

The frame on which the button goes down has to be a starting point, not a movement. I treat the press as continuing only when GetMouseButton(0) is true and GetMouseButtonDown(0) is not; in every other case old takes the fresh sample. For the same touch, old and new are then both (500, 100) and the movement is zero. If the finger is at (510, 100) on the next frame, old is (500, 100) and the pan is 10, so dragging itself feels as it does now. Both branches already take the same sample, so I take it once ahead of the condition and let the branches differ only in where the old reading comes from.

Capping the size of a single-frame movement would also hide the jump, but it would cut off fast genuine drags and still let a smaller false shift through. Clearing the reading on release does not help either, since the press point is not known until the press happens. The rule for a pointer at or below world y -384 comes after the sampling and keeps working on the same fields, and a hint still replaces the delta, so neither needs to change. The two comments that describe the sampling do need to match the new behaviour.

One case remains to be checked: if this method is not running on the frame the button goes down, for example because the press begins during a zoom animation, the first held frame still compares against an older reading. That depends on how the caller schedules it. A test should pin down a release followed by a distant press giving no movement, the next held frame giving exactly the distance moved, and a long continuous drag panning as before.

@@ -463,7 +463,8 @@
 	
 	/// <summary>
 	/// Drag panning, called once per frame. It turns the pointer's world-space movement since the
-	/// last frame into a delta and replaces that delta during a hint. It then clamps the delta so
+	/// last frame of the same press into a delta, so a new press never pans by itself, and
+	/// replaces that delta during a hint. It then clamps the delta so
 	/// the background centre stays within ±1024 on X and ±576 on Y. Finally it moves the background
 	/// and every item, krugZaVaranje and prikazPoena by that same delta. Only positions change
 	/// here; scale stays as the zoom methods left it, and star positions are not touched.
@@ -472,22 +473,21 @@
 	{
 		Vector3 mousePositionWorldSpace = new Vector3 (0, 0, 0);
 	
-		// While the left button is held, the previous reading is saved before sampling, giving the
-		// movement since the last frame. When the button is up, old and new are set equal, so the
-		// delta is zero and the next press starts without a jump.
-		if (Input.GetMouseButton (0)) {
+		// The previous reading is used only while a press continues, giving the movement since the
+		// last frame. On the frame the left button goes down, and while it is up, old and new are
+		// set equal, so the delta is zero. A touch that lands far from the last reading therefore
+		// moves nothing until it is dragged.
+		bool pritisakTraje = Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0);
+		mousePositionWorldSpace = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (pritisakTraje) {
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
-			mousePositionWorldSpace = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			mousePosX = mousePositionWorldSpace.x;
-			mousePosY = mousePositionWorldSpace.y;
 		} else {
-			mousePositionWorldSpace = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			mousePosX = mousePositionWorldSpace.x;
-			mousePosY = mousePositionWorldSpace.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
+			oldMousePosX = mousePositionWorldSpace.x;
+			oldMousePosY = mousePositionWorldSpace.y;
+		}
+		mousePosX = mousePositionWorldSpace.x;
+		mousePosY = mousePositionWorldSpace.y;
 		// A pointer at or below world y -384 makes old equal new, so the delta is zero and
 		// dragging there does not pan.
 		if (mousePosY > -384f) {
